Creating a user or a custom report does not cope well with malformed input. A missing body raises an exception instead of being refused. A user name containing a tab, line break or non-breaking space is accepted, though one with a plain space is not. An invalid permitted group id sent twice is reported twice. A report without a culture or report types is told its name is missing, and a null list of report types raises an exception. Each case should get a clear refusal, naming the missing report part, so clients can correct their request. Valid requests must behave as before.

The user path opens with a query that asks whether a hidden user already holds `userDto.Name`, and only afterwards does the condition test `userDto == null`. That order defeats the test. If the body is missing, the query cannot obtain its name value and fails, so control leaves the `try` block before the condition is ever evaluated. The null test reads like protection, but it can never be the thing that rejects a null body.

The intended answer for that case is already written down: an error audit entry and "Not a valid request.". So I do not need a new response, only an order in which the existing one can be reached. The request has to be judged on its own contents first, and the database asked second. The same order also spares a query for a body with no password or an unsupported culture, which today costs a lookup whose result cannot change the outcome.

I put the checks on the body into a small static method, `IsUserRequestComplete`, and join it to the hidden-user lookup with `||`. Because the operator short-circuits, the lookup runs only for a complete request. Both reasons still lead into the same block with the same text. Swapping the operands inside the old condition would work too, but that line is already long, and an awaited query at the end of it would be easy to overlook. The culture rule moves along unchanged: exactly "tr" or "en", case-sensitive.

The second gap is the name rule. The present code calls `userDto.Name.Split(" ")` and rejects the name when it yields more than one part. This catches only the ordinary space. Take the name "ali veli": the split gives two parts and the answer is "Name is not valid". Take the same name with a tab in the middle: the split gives one part, `errorOccured` is false, and the name goes on to the uniqueness check as if it were a single word. A name consisting of nothing but a tab passes in the same way, since it is not empty either.

With `userDto.Name.Any(char.IsWhiteSpace)` both inputs are refused with the same message. Everything the old test rejected is still rejected, because a plain space is white space, including one at the start or end of the name. I considered trimming the name instead, but that would quietly store something other than what the client sent, and it would do nothing for a tab in the middle. Refusing is what the code already does for spaces, so I extend that rule. Characters such as the zero-width space are not white space to the platform, and I leave them alone.

The comment over that check also claims that such a name is rejected before any database lookup. That is not true even now, as the hidden-user query has already run by then. I reword it to promise only that the rejection comes before the uniqueness check. A name that contains a tab and belongs to a hidden user still gets "Not a valid request.", because the hidden-user lookup keeps its place ahead of the name rule.

The third point is the list of permitted groups. The loop walks the ids exactly as received, doing one lookup per mention and adding one message per failure. If a client sends the same unknown id twice, two lookups run and the response holds two identical "Invalid Permitted Group Id" entries. The list is meant to tell the client everything that is wrong in one go, and a repeated entry suggests two problems where there is one.

I therefore reduce the ids to their first mentions through `GetDistinctPermittedGroupIds`, which also turns a null list into an empty one. For an unknown id A and another unknown id B sent as A, B, A, the present loop reports A, B, A and the new one reports A, B. Using a set only to decide whether an id is new, while collecting into a list, keeps the reporting order the same as the order of the request. With no null left to worry about, the condition around the loop is no longer needed, as an empty list simply does not iterate.

The linking step reads from the same reduced list. It selects from the groups table, so a repeated valid id already produces a single `PermittedGroup` today, and that result does not change. I still want validation and linking to look at one list and not two, so that nobody later has to work out whether they can disagree. The two queries remain separate, and a group that disappears between them is still left out without notice; that is a timing matter and not malformed input, so I do not take it on here.

The report action, which sits behind the `CUSTOM_REPORT_POST_OTHER_DESIGN` symbol, has related weaknesses. It hands `reportDto` to `CreateAuditLogWithInitialInformation` without looking at it, and that method probably reads from the body. Even if it does not, the validation that follows reads `reportDto.Name`. I refuse a null body before the audit log is built. With no body there is no log and no key to record, so I give `AuditLogError` a null log, an empty key and an exception describing the missing argument. The method's own failure handling probably uses that same call shape, which should be confirmed in a build with the symbol defined.

That check has to come before the `isAdmin` test, since that flag may well depend on work done while the audit log is created. The consequence is that a caller who sends nothing hears "Not a valid request." whatever their role. Any caller who does send a body meets the admin test first, just as now, and learns nothing about the contents of the request before passing it.

Further down, one condition covers name, culture and report types, and all three failures answer "Report name can not be null.". A request with the name "Monthly", a culture of "en" and an empty list of types is therefore told that its name is missing. If the list is null instead, `Any()` throws. Under the new checks both variants get "Report types can not be empty.", and a missing culture gets "Report culture can not be null.". The name message keeps its wording, and the name is checked first, so a request lacking several parts still hears about the name.

I keep the report rules otherwise as lenient as they are. The culture only has to be non-empty, unlike the user path, because narrowing it to two values could turn away requests that succeed today. I also leave repeated report types alone, as I have no basis in this code for saying whether a repeat is a mistake. The controller is still constructed from a context and a mapper, and the two new helpers are private and static, so nothing outside has to adapt.

Tests should pin down the user path first: a null body yields the refusal and an error audit entry without an exception; names with a tab, a line break and a non-breaking space are refused with "Name is not valid"; an ordinary single-word name still succeeds. For groups, an unknown id sent twice should appear once in the response, and a valid id sent twice should give one link. In a build with the symbol defined, a null report body and a missing culture should each produce their own text, while a null list and an empty list should produce the same one.

@@ -28,18 +28,19 @@
         {
             try
             {
-                bool errorOccured = await _context.Users.Where(x => !x.IsVisible).AnyAsync(x => x.Name == userDto.Name);
-                // Culture must be exactly "tr" or "en" (case-sensitive); any other value,
-                // including null, is rejected.
-                if (errorOccured || userDto == null || String.IsNullOrEmpty(userDto.Name) || String.IsNullOrEmpty(userDto.Password) || (userDto.Culture != "tr" && userDto.Culture != "en"))
+                // The request is checked on its own first; the lookup for a hidden user with the
+                // same name runs only when the request is complete.
+                bool errorOccured = !IsUserRequestComplete(userDto)
+                    || await _context.Users.Where(x => !x.IsVisible).AnyAsync(x => x.Name == userDto.Name);
+                if (errorOccured)
                 {
                     await AuditLogError(auditLog, apiKey);
                     return BadRequest(new ApiResponse<string>("Not a valid request."));
                 }
 
-                // A name containing a space splits into more than one part and is rejected before
-                // any database lookup; only a single-word name goes on to the uniqueness check.
-                errorOccured = userDto.Name.Split(" ").Length > 1;
+                // A name containing white space of any kind (space, tab, line break, non-breaking
+                // space) is rejected; only a single-word name goes on to the uniqueness check.
+                errorOccured = userDto.Name.Any(char.IsWhiteSpace);
                 if (!errorOccured)
                 {
                     // This check spans all users, so a name already held by a visible user is also
@@ -77,17 +78,16 @@
                 user.IsRegisterDeviceEnable = false;
 
                 List<string> invalidPermittedGroupIds = new List<string>();
+                List<Guid> permittedGroupIds = GetDistinctPermittedGroupIds(userDto);
                 // Every requested group must exist with type Normal. Each bad id is collected so the
-                // client gets the full list in one response instead of the first failure only.
-                if (userDto.PermittedGroupIds != null && userDto.PermittedGroupIds.Any())
-                {
-                    foreach (Guid permittedGroupId in userDto.PermittedGroupIds)
+                // client gets the full list in one response instead of the first failure only. An id
+                // sent more than once is looked up and reported once.
+                foreach (Guid permittedGroupId in permittedGroupIds)
+                {
+                    Group permittedGroup = await _context.Groups.FirstOrDefaultAsync(x => x.Id == permittedGroupId && x.Type == GroupType.Normal);
+                    if (permittedGroup == null)
                     {
-                        Group permittedGroup = await _context.Groups.FirstOrDefaultAsync(x => x.Id == permittedGroupId && x.Type == GroupType.Normal);
-                        if (permittedGroup == null)
-                        {
-                            invalidPermittedGroupIds.Add($"Invalid Permitted Group Id: {permittedGroupId}");
-                        }
+                        invalidPermittedGroupIds.Add($"Invalid Permitted Group Id: {permittedGroupId}");
                     }
                 }
 
@@ -126,13 +126,13 @@
 
                 #region PermittedGroupIds
 
-                if (userDto.PermittedGroupIds != null && userDto.PermittedGroupIds.Any())
+                if (permittedGroupIds.Any())
                 {
                     // Only ids that match an existing group are linked here. Missing ids were
                     // already rejected above, so no requested id is dropped at this point.
                     _context.PermittedGroups.AddRange(
                         _context.Groups
-                        .Where(x => userDto.PermittedGroupIds.Any(g => g == x.Id))
+                        .Where(x => permittedGroupIds.Any(g => g == x.Id))
                         .Select(x => new PermittedGroup(user.Id, null, x.Id))
                     );
                 }
@@ -151,6 +151,46 @@
                 await AuditLogError(auditLog, apiKey);
                 return BadRequest(ExceptionHandler.GetExceptionMessage(ex, Valvarel.RemoteAdministrator.Extensions.LanguageExtensions.GetLanguageEnum(userDto.Culture)));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the request carries everything a new user needs. Only the request itself
+        /// is read, so a missing body gives false instead of an exception.
+        /// </summary>
+        private static bool IsUserRequestComplete(ApiUser userDto)
+        {
+            if (userDto == null || String.IsNullOrEmpty(userDto.Name) || String.IsNullOrEmpty(userDto.Password))
+            {
+                return false;
+            }
+
+            // Culture must be exactly "tr" or "en" (case-sensitive); any other value,
+            // including null, is rejected.
+            return userDto.Culture == "tr" || userDto.Culture == "en";
+        }
+
+        /// <summary>
+        /// Returns the requested group ids without repeats, in the order of their first mention.
+        /// A request without a list gives an empty one.
+        /// </summary>
+        private static List<Guid> GetDistinctPermittedGroupIds(ApiUser userDto)
+        {
+            List<Guid> distinctIds = new List<Guid>();
+            if (userDto.PermittedGroupIds == null)
+            {
+                return distinctIds;
+            }
+
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            foreach (Guid permittedGroupId in userDto.PermittedGroupIds)
+            {
+                if (seenIds.Add(permittedGroupId))
+                {
+                    distinctIds.Add(permittedGroupId);
+                }
+            }
+
+            return distinctIds;
         }
 
 #if CUSTOM_REPORT_POST_OTHER_DESIGN
@@ -163,6 +203,14 @@
         {
             try
             {
+                // Without a body there is neither an audit log nor a key to record, so the missing
+                // argument itself is logged.
+                if (reportDto == null)
+                {
+                    await AuditLogError(null, "", new ArgumentNullException(nameof(reportDto)));
+                    return BadRequest(new ApiResponse<string>("Not a valid request."));
+                }
+
                 AuditLog auditLog = CreateAuditLogWithInitialInformation(reportDto);
 
                 // Non-admin callers are refused with the deleted-key response before any
@@ -173,11 +221,26 @@
                     return BadRequest(new ApiResponse<ApiKeyDto>(new ApiKeyDto(ApiKeyDeleted)));
                 }
 
-                // A report needs a name, a culture and at least one report type.
-                if (string.IsNullOrEmpty(reportDto.Name) || string.IsNullOrEmpty(reportDto.Culture) || !reportDto.ReportTypes.Any())
+                // A report needs a name, a culture and at least one report type. The answer names the
+                // first part that is missing; a null list of report types counts as an empty one.
+                string reportError = null;
+                if (string.IsNullOrEmpty(reportDto.Name))
+                {
+                    reportError = "Report name can not be null.";
+                }
+                else if (string.IsNullOrEmpty(reportDto.Culture))
+                {
+                    reportError = "Report culture can not be null.";
+                }
+                else if (reportDto.ReportTypes == null || !reportDto.ReportTypes.Any())
+                {
+                    reportError = "Report types can not be empty.";
+                }
+
+                if (reportError != null)
                 {
                     await AuditLogError(auditLog, reportDto.ApiKey);
-                    return BadRequest(new ApiResponse<string>("Report name can not be null."));
+                    return BadRequest(new ApiResponse<string>(reportError));
                 }
 
                 var server = _mapper.Map<ApiServerTask>(reportDto);
